The send timeout of an EthernetComm connection is fixed at 100 ms, and whatever timeout the caller passes has no influence on it. On a slow link or with a busy peer, that can be too short. Callers should be able to read and choose it through a SendTimeout property, before connecting or while connected. Negative values should be refused. Anyone who sets nothing must keep 100 ms.

When the socket is set up, its receive timeout follows m_Timeout, but its send timeout is the literal 100. The comment above that line says so openly: it is 100 ms whatever nTimeout is. With m_Timeout at 5000, the receive side gets 500 and the send side gets 100; with m_Timeout at 800, the receive side gets 800 and the send side still gets 100. A caller whose peer drains its data slowly therefore has no way to allow a send more time, because ClientSocket is private and nothing in these declarations offers the value.

The obvious shortcut would be to derive the send timeout from m_Timeout, as the receive line does. I decide against it, because it would silently change the timing for everyone who already passes a timeout, and an m_Timeout of 0 would turn a bounded send into one that never times out. Another parameter on CreateSocket would work, but it could only take effect when a socket is opened. A property with a backing field that starts at 100 leaves existing callers exactly where they are and also allows a change on a live connection.

The setter has two jobs. It stores the value, so that each socket opened later picks it up, and if a socket exists it passes the value on at once. Without the second part, a caller who sets 2000 while connected would read back 2000 while the socket went on using 100. I pass the value to the socket before storing it, so if the socket refuses it the field keeps the old number and the two do not drift apart. Since the value lives in the instance and not in the socket, it also outlasts a reconnect on the same object.

Zero needs a clear meaning. For the platform's Socket it means no time limit, and I keep that and say so in the summary. The platform also takes -1 as another spelling of the same thing. I would rather have only one, so anything below 0 raises ArgumentOutOfRangeException before either the socket or the field is touched. As far as I recall, the platform documentation says that send timeouts from 1 to 499 are raised to 500, so small values may not be honoured to the millisecond. That would already apply to today's 100, and the property simply reports what was asked for.

A test should pin down that a fresh instance reports 100, that 2000 set before CreateSocket is what the new socket receives where today it receives 100, and that 2000 set on an open connection takes effect without reconnecting. It should also check that -5 throws and leaves the previous value readable. What a caller gets back when a send does run out of time is probably the socket's error code, and nothing here alters that.

@@ -25,6 +25,31 @@
         private static ManualResetEvent receiveDone =
             new ManualResetEvent(false);
         private int m_Timeout = 0;
+        // Send timeout in ms, handed to every socket that CreateSocket opens.
+        private int m_SendTimeout = 100;
+
+        /// <summary>
+        /// Send timeout in ms, 100 unless set. 0 means a send may block without a time limit.
+        /// A new value reaches an open socket at once and every socket opened later. It is
+        /// independent of the timeout passed to CreateSocket.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return m_SendTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SendTimeout must not be negative.");
+                }
+                // The socket comes first: if it refuses the value, the old one stays stored.
+                if (ClientSocket != null)
+                {
+                    ClientSocket.SendTimeout = value;
+                }
+                m_SendTimeout = value;
+            }
+        }
         #endregion
 
         #region class public functions
@@ -68,8 +93,9 @@
                 ClientSocket.ReceiveTimeout = (m_Timeout > 1000 ? m_Timeout /10:  m_Timeout);
                 ClientSocket.ReceiveBufferSize = BUFFERSIZE;
                 ClientSocket.SendBufferSize = BUFFERSIZE;
-                // Send timeout is fixed at 100 ms, whatever nTimeout is.
-                ClientSocket.SendTimeout = 100;
+                // The send timeout does not follow nTimeout. It is set through the SendTimeout
+                // property and is 100 ms by default.
+                ClientSocket.SendTimeout = m_SendTimeout;
                 ClientSocket.Connect(remoteEP);
             }
             catch (SocketException s)
